Asking whether a template is an attendance list, or a form, of either kind takes two separate flag checks today, because each pair of scenarios has its own bits and the usage type offers no joint test. These checks can run for every template in a list. Answering either question should take one cheap step. Existing values, names, display texts and flag checks must keep working unchanged.

AwListe is 2 and AwListeGefiltert is 32. The two share a ShortName and stand next to each other in the sort order, so to a user they are one group, but the type ends after its last member and gives code no way to ask about that group. Callers therefore chain two HasFlag calls with an or, and they do the same for AuftragFormulare and TnFormulare. When neither bit is set, both calls always run. On older runtimes HasFlag also boxes its operands, while newer ones usually optimise that away, so the gain there is small. I still want the cheap form to be the obvious one, since template filtering probably asks this per entry.

The tempting shortcut is HasFlag with the combined value, and it is wrong. HasFlag wants every bit of its argument: for usage 2, 2 & 34 is 2, which is not 34, so a template marked only as AwListe would be rejected. What is needed is an overlap test, meaning the and with the mask is not Ungenutzt. With the new lines, IsAwListe on usage 2 computes 2 & 34 = 2 and returns true. On usage 4 it computes 0 and returns false, after one operation instead of two calls.

I considered putting the combinations into the enum as named members and decided against it. A named 34 would turn up in Enum.GetValues, would need its own display text and icon, and would change ToString for that value, which now lists both member names. Private constants in a static class beside the enum leave the members alone. The class offers a general HasAny, plus IsAwListe and IsFormular for the two pairs, so the masks are written down once.

Status bits need no special handling. An outdated filtered list has the usage 2097152 + 32 = 2097184, and the and with 34 leaves 32, so it still counts as an attendance list, just as the paired HasFlag calls decide. One real difference is the empty argument: HasFlag(Ungenutzt) is always true, whereas HasAny(Ungenutzt) is always false. That follows from the meaning of "any", but it could surprise someone replacing calls mechanically, so the comment on HasAny says it. An argument with several bits differs too, since HasAny accepts a partial match.

Existing callers compile and behave as before, and they only gain once they move to the new methods, which is separate work. The comment on AwListe should point to the joint test so that it gets found. A test should pin IsAwListe for 2, 32, 34 and 2097184 as true and for 0, 4 and 2097152 as false, IsFormular for 4, 8 and 12 as true and for 2 as false, and HasAny with Ungenutzt as false.

@@ -24,7 +24,8 @@
 	AuftragTnListe = 1,
 	/// <summary>
 	/// AwListe (2) and AwListeGefiltert (32) share the ShortName Aw-Listen, and Orders 1 and 2 list
-	/// them next to each other even though their bits are not adjacent.
+	/// them next to each other even though their bits are not adjacent. To ask for either of the two,
+	/// use <see cref="TemplateUsageTypeMasks.IsAwListe"/>; HasFlag with both bits would require both.
 	/// </summary>
 	[Display(Name = "Anwesenheitsliste (vollständig)", ShortName = "Aw-Listen", Description = "Die Vorlage wird aus dem Programmbereich DATEN und LISTEN→Anwesenheitsliste heraus verwendet.\nDiese Liste muss alle Kalendertage eines Monats beinhalten.", Order = 1)]
 	[Raldero.Types.Attributes.EnumIcon("table-cell-user-small")]
@@ -78,3 +79,41 @@
   [TemplateUsage(TemplateType.Excel, TemplateType.Word, TemplateType.Pdf)]
   Obsolet = 2097152
 }
+
+/// <summary>
+/// Single-step mask tests for usages. The combined masks live here and not in the enum, so that they
+/// do not appear among its members or change the text of a combined value.
+/// </summary>
+public static class TemplateUsageTypeMasks
+{
+	// 2 + 32 = 34
+	private const TemplateUsageType AwListen = TemplateUsageType.AwListe | TemplateUsageType.AwListeGefiltert;
+
+	// 4 + 8 = 12
+	private const TemplateUsageType Formulare = TemplateUsageType.TnFormulare | TemplateUsageType.AuftragFormulare;
+
+	/// <summary>
+	/// True if at least one bit of <paramref name="flags"/> is set. Unlike HasFlag, a partial match is
+	/// enough, and the empty value Ungenutzt never matches.
+	/// </summary>
+	public static bool HasAny(this TemplateUsageType usage, TemplateUsageType flags)
+	{
+		return (usage & flags) != TemplateUsageType.Ungenutzt;
+	}
+
+	/// <summary>
+	/// True for AwListe, AwListeGefiltert or both, whatever other bits are set.
+	/// </summary>
+	public static bool IsAwListe(this TemplateUsageType usage)
+	{
+		return usage.HasAny(AwListen);
+	}
+
+	/// <summary>
+	/// True for TnFormulare, AuftragFormulare or both, whatever other bits are set.
+	/// </summary>
+	public static bool IsFormular(this TemplateUsageType usage)
+	{
+		return usage.HasAny(Formulare);
+	}
+}
